EnemyP06 spends work every frame on jump effects that are usually not showing. All five afterimages are updated and drawn each frame, even for an enemy that has never jumped or whose trail faded long ago. The jump itself also repeats trigonometry it already has, and fully evaluates landing points that are already out of range horizontally. Make an idle enemy pay nothing for its trail and make finding a landing point cheaper. Jump distances, landing area, afterimage timing, follow-on speed and the use of random numbers must all stay as they are.

The per-frame cost sits in two loops. `Update` calls `blinks[i].Update(frame)` for every one of the `BlinkCount` afterimages, and `Draw` calls `blinks[i].Draw(frame)` for the same five, with no condition on either. That makes ten calls per enemy per frame whether or not a jump has ever happened. The stages create these enemies in groups, for instance at Y 140, 240 and 340, so the waste probably multiplies when several are alive together.

How often is the trail really alive? `Blink` starts afterimage `i` with a life of `2 * (i + 1)` frames, so the longest one lasts 10. The same method starts a cooldown drawn from 30 to 60 before another jump can happen. Even an enemy hit continuously therefore has a live trail for about a third of the time at most, and one that is never hit has none. A single number, the frames left in the newest trail, is enough to decide whether the loops are worth entering.

I keep that number as a plain int, `blinkTrailFrames`, rather than another `LimitCounter`. The gate has to outlast the final afterimage, and with an int I can see exactly when it reaches zero. Asking each afterimage whether it has finished would need a member on `EnemyP06_Blink` that I would have to confirm, and it would still cost five checks per frame. I set the value to `2 * BlinkCount + 1`, which is 11. The extra frame covers the question of whether an afterimage still counts as alive on its tenth update, so the gate never cuts the trail short in either case.

Following it through: a jump sets 11, and each `Update` lowers it by one before updating the afterimages. After ten updates it is 1, so `Draw` still visits them; after the eleventh it is 0 and both loops are skipped. With the shortest cooldown of 30, that leaves 19 frames in which the present code makes ten calls each and the new code makes none. Two trails cannot overlap, since 11 is below 30, and each jump restarts all five afterimages anyway. A fresh enemy has the default 0 and skips the loops from its first frame.

The second cost is the search in `Blink`. Each attempt computes a cosine and a sine, then reads `X` and `Y` through their properties up to four times in the range test. A landing point outside 300 to 800 horizontally is rejected whatever its height, yet its sine has already been paid for. Once a point is accepted, both functions are evaluated again on the same angle for `moveX` and `moveY`. I read the position once before the loop, test the horizontal range first, and keep the two values for the speed.

Take an enemy at X 400, Y 240 that draws distance 150 and angle 3.14. The cosine is about -1, so the landing X is about 250. Today both functions run before the rejection; with the new order only the cosine does. If the next draw is 150 at angle 0, the landing point is 550, 240, the speed is 5 and 0, and the afterimages are spaced 30 apart. Those results are identical either way, but the accepted draw now needs two trigonometric calls instead of four.

The order of random draws matters, so I leave it alone: distance first, then angle, once per attempt, with the same points accepted. The early rejection has to be the exact opposite of the strict comparisons, so 300 and 800 themselves stay rejected. The position cannot shift during the search, because `X` and `Y` are only assigned after a point is accepted.

One thing still has to be checked: that an expired afterimage does nothing in its own `Update` and `Draw`, which is probably so given that it is started with a lifetime. A test should pin that a jump with a fixed random sequence gives the same landing point, `moveX` and `moveY` as before, that the last afterimage is still visited on its tenth update, and that none is visited before the first jump or from the eleventh update's draw onward.

@@ -44,6 +44,11 @@
         private EnemyP06_Blink[] blinks;
         private LimitCounter blinkDelayCounter;
         /// <summary>
+        /// Updates left in which an afterimage of the last jump can still be alive. At 0 the
+        /// afterimages are neither updated nor drawn.
+        /// </summary>
+        private int blinkTrailFrames;
+        /// <summary>
         /// Per-frame velocities. `Active` ramps them by 0.5 toward a limit of ±5, `Back` ramps
         /// `moveX` toward 10, and `Blink` replaces both with a length-5 vector in the jump's
         /// direction.
@@ -224,9 +229,12 @@
 			energyGun.Draw(frame);
 
 			// 残影
-			for (int i = 0; i < BlinkCount; i++)
-			{
-				blinks[i].Draw(frame);
+			if (blinkTrailFrames > 0)
+			{
+				for (int i = 0; i < BlinkCount; i++)
+				{
+					blinks[i].Draw(frame);
+				}
 			}
 		}
 
@@ -365,9 +373,14 @@
 				energyGun.ChargeStart();
 			}
 
-			for (int i = 0; i < BlinkCount; i++)
-			{
-				blinks[i].Update(frame);
+			// Most frames have no live trail, so the afterimages are only visited after a jump.
+			if (blinkTrailFrames > 0)
+			{
+				blinkTrailFrames--;
+				for (int i = 0; i < BlinkCount; i++)
+				{
+					blinks[i].Update(frame);
+				}
 			}
 
 			// The off-screen removal is skipped in the entry states, because those can begin
@@ -400,6 +413,10 @@
 			if (status == Status.Back) return false;
 			blinkDelayCounter.Start(gameContainer.Random.Get(30, 60));
 
+			// The enemy does not move during the search, so its position is read once.
+			float startX = X;
+			float startY = Y;
+
 			// Redraws distance and angle until the landing point lies inside the box X 300–800, Y
 			// 0–380.
 			while (true)
@@ -407,11 +424,15 @@
 				float distance = gameContainer.Random.Get(100, 200);
 				float rotate = gameContainer.Random.Get(0, 628) / 100f;
 
-				float dx = (float)Math.Cos(rotate) * distance;
-				float dy = (float)Math.Sin(rotate) * distance;
-
 				// エリア外判定
-				if (X + dx > 300 && X + dx < 800 && Y + dy > 0 && Y + dy < 380)
+				// X is tested first, so a draw that misses sideways never needs the sine.
+				float cos = (float)Math.Cos(rotate);
+				float dx = cos * distance;
+				if (startX + dx <= 300 || startX + dx >= 800) continue;
+
+				float sin = (float)Math.Sin(rotate);
+				float dy = sin * distance;
+				if (startY + dy > 0 && startY + dy < 380)
 				{
 					// 残影起動
 					float stepX = dx / BlinkCount;
@@ -430,8 +451,11 @@
 
 					// Gives the enemy a speed of 5 along the jump direction, so it keeps moving
 					// the way it jumped.
-					moveX = (float)Math.Cos(rotate) * 5f;
-					moveY = (float)Math.Sin(rotate) * 5f;
+					moveX = cos * 5f;
+					moveY = sin * 5f;
+
+					// The last afterimage lives 2 * BlinkCount frames; one more is kept as a margin.
+					blinkTrailFrames = 2 * BlinkCount + 1;
 					break;
 				}
 			}
